When a new battle starts before the previous battle's monster skeletons have finished loading, the late loads still take effect. They overwrite monster slots that now belong to the new battle, and they can release a skeleton asset the new battle is using. The result can be a dungeon showing stage monsters, or slots pointing at a released asset, depending only on load timing. Once a new battle begins preparing its monsters, anything still loading for an earlier one must have no effect on slots or kept assets, and must not leak. Battles whose loads finish in time should behave as before.

InitMonArea and InitMonDungeon both begin by marking every monster slot as loading, and then start several asynchronous Addressables loads. Each load subscribes a completion callback directly, for example ALoadMNm1Com for the first stage normal monster or ALoadMDg1Comp for the first dungeon one. Nothing in that subscription says which init started the load, so a callback acts the same way whether its battle is still being prepared or has already been replaced.

The existing comment on InitMonArea argues that completion order does not matter, because each callback fills its own slot range and handle index. That holds among the five loads of one call. It does not hold between two calls, and it holds even less between the stage and dungeon layouts, which use the same low slots and the same handle index 0 for different monsters.

A concrete case shows the damage. Suppose I_SummonMax is 10, a stage init asks for skeleton A through ALoadMNm1Com, and a gold dungeon init follows while A is still loading and asks for skeleton B through ALoadMDg1Comp. If B completes first, slots 0 to 13 get B and index 0 keeps B's handle. When A then completes, slots 0 to 9 are given A, B's handle at index 0 is released, and A's handle takes its place. The dungeon ends up with a mix, and slots 10 to 13 still refer to an asset that has just been released.

The milder order is also wrong. If A completes before B, the dungeon's slots briefly receive a stage skeleton after having been marked as loading, and SetMonsterAni probably clears that loading state. B then corrects the first slots, but only because it happens to cover them. Dungeon kinds that start few loads have less to correct with: AwakenStoneDG starts a single load, for slot 27, so whatever late stage loads leave in the other slots and handle indices stays there.

What is missing is an identity for each preparation round. I give the manager a counter, iMonLoadSerial, and advance it whenever a new init begins. Each load remembers the value that was current when it was requested. On completion the two are compared: equal means the result still belongs to the battle being prepared, and unequal means a newer init has taken over.

Advancing the counter and marking the slots as loading are one event, namely that everything requested before this point is obsolete. I therefore put both in BeginMonLoad and have both inits call it first. If they stayed separate, a future third init could easily mark the slots and forget the counter, which would bring the same defect back without any visible sign.

The comparison goes into OnlyCurrentLoad, which takes one of the existing callbacks and returns a handler for the Completed event. The serial is read when the handler is built, that is, at the moment the load is requested and before anything can complete. When the load is current, the original callback receives the handle and does what it does now. The slot ranges and handle indices therefore need no change, and the asset keys are still built exactly where they are built today.

I considered putting the check at the top of every completion callback. A callback only receives the operation handle, though, and the handle does not carry the init it came from. I would need a separate record of which handles belong to which round, and the check would have to be repeated in each callback. Wrapping at the subscription captures the missing fact where it is naturally known.

Keeping the latest requested handle per index, and ignoring any other, looks tempting but is not enough. The gold dungeon requests only ALoadMDg1Comp and ALoadMBsDgComp, so no newer request would exist at the index of the second stage normal monster, and its late result would still count as the latest there. Comparing battleType fails as well, since moving from one stage to another keeps the type while changing the monsters. The obsolete unit is the whole round, so the whole round is what gets compared.

A stale result must not simply be ignored. Its handle never reaches handleSpines, so no later load would release it, and each interrupted battle would leave a reference behind. OnlyCurrentLoad therefore releases the handle itself before returning. If the old and new battle share a monster, each request holds its own reference, so dropping the stale one should leave the current one valid.

In the example above, the stage init moves the serial from 0 to 1 and A's handler remembers 1. The dungeon init moves it to 2 and B's handler remembers 2. When B completes, 2 equals 2, so slots 0 to 13 get B and index 0 keeps B's handle. When A completes afterwards, 1 differs from 2, so A's handle is released and neither the slots nor index 0 change. With the completions reversed, A is dropped first and the slots stay in their loading state until B arrives, which is the honest state for them.

The ordinary case is untouched. A single stage init moves the serial to 1, all five handlers remember 1, and each forwards its result in whatever order it arrives. Calling the same init twice in a row is fine too: the first round is released on completion and the second one fills the slots. A dungeon kind outside the switch still starts nothing, but it now also makes earlier loads obsolete, which fits the slots it has just marked as loading.

Some comments have to follow. The header and the InitMonArea summary should say what happens to a late load, and InitMonDungeon should say that it also begins a new round. The summary on ALoadMDg1Comp currently claims that whichever of the two index 0 callbacks finishes later releases the other's asset. Between overlapping inits that stops being true, because only the newer one gets that far, so it should speak of an asset left by an earlier init instead.

A test should control completion order, since timing is the whole problem. It should start a stage init and then a gold dungeon init, complete the dungeon loads first and the stage loads last, and check that slots 0 to 13 keep the dungeon skeleton, that index 0 still holds a valid dungeon handle, and that every stage handle has been released. The reverse order should give the same final state, with no stage skeleton reaching any slot in between. A plain single init should still fill every range it requests. The callbacks should run on Unity's main thread, so a plain int compared without locking is sufficient.

@@ -6,7 +6,10 @@
  * loaded skeleton to a fixed range of ivMonsters slots and keeps its handle in handleSpines. Stage
  * and dungeon layouts use different slot ranges but share handleSpines indices 0 to 4, so a later
  * load at one of those indices releases the earlier asset, whichever layout loaded it.
+ * Every init begins a new load round. A load that finishes after a newer round has begun is
+ * released at once and touches neither the slots nor handleSpines.
  */
+using System;
 using System.Numerics;
 using Sirenix.OdinInspector;
 using Spine.Unity;
@@ -157,33 +160,34 @@
     /// current dungeon kind's info. The loads may finish in any order, but each callback fills its
     /// own slot range and handle index, so the order does not change the result. The asset key
     /// repeats the monster path, so a path of slime gives mon/slime/slime_SkeletonData.asset.
+    /// Loads still pending from an earlier init are dropped when they finish.
     /// </summary>
     private void InitMonArea(bool isDungeon) //몬스터 소환하기 전 미리 준비를 해준다.
     {
-        for (var i = 0; i < I_ObjMonCnt; ++i) ivMonsters[i].SetLoading();
+        BeginMonLoad();
         if (isDungeon == false)
         {
             var dArea = DataHandler.GetArea(DataHandler.PlayData.curStage);
             Addressables.LoadAssetAsync<SkeletonDataAsset>(
                     FormatString.StringFormat("mon/{0}/{0}_SkeletonData.asset",
                         DataHandler.GetMonsterPath(dArea.monsterNormal[0])))
-                .Completed += ALoadMNm1Com;
+                .Completed += OnlyCurrentLoad(ALoadMNm1Com);
             Addressables.LoadAssetAsync<SkeletonDataAsset>(
                     FormatString.StringFormat("mon/{0}/{0}_SkeletonData.asset",
                         DataHandler.GetMonsterPath(dArea.monsterNormal[1])))
-                .Completed += ALoadMNm2Comp;
+                .Completed += OnlyCurrentLoad(ALoadMNm2Comp);
             Addressables.LoadAssetAsync<SkeletonDataAsset>(
                     FormatString.StringFormat("mon/{0}/{0}_SkeletonData.asset",
                         DataHandler.GetMonsterPath(dArea.monsterEpic[0])))
-                .Completed += ALoadMEl1Comp;
+                .Completed += OnlyCurrentLoad(ALoadMEl1Comp);
             Addressables.LoadAssetAsync<SkeletonDataAsset>(
                     FormatString.StringFormat("mon/{0}/{0}_SkeletonData.asset",
                         DataHandler.GetMonsterPath(dArea.monsterEpic[1])))
-                .Completed += ALoadMEl2Comp;
+                .Completed += OnlyCurrentLoad(ALoadMEl2Comp);
             Addressables.LoadAssetAsync<SkeletonDataAsset>(
                     FormatString.StringFormat("mon/{0}/{0}_SkeletonData.asset",
                         DataHandler.GetMonsterPath(dArea.monsterBoss[0])))
-                .Completed += ALoadMBsComp;
+                .Completed += OnlyCurrentLoad(ALoadMBsComp);
         }
         else
         {
@@ -193,23 +197,23 @@
             Addressables.LoadAssetAsync<SkeletonDataAsset>(
                     FormatString.StringFormat("mon/{0}/{0}_SkeletonData.asset",
                         DataHandler.GetMonsterPath(dInfo.monsterNormal[0])))
-                .Completed += ALoadMNm1Com;
+                .Completed += OnlyCurrentLoad(ALoadMNm1Com);
             Addressables.LoadAssetAsync<SkeletonDataAsset>(
                     FormatString.StringFormat("mon/{0}/{0}_SkeletonData.asset",
                         DataHandler.GetMonsterPath(dInfo.monsterNormal[1])))
-                .Completed += ALoadMNm2Comp;
+                .Completed += OnlyCurrentLoad(ALoadMNm2Comp);
             Addressables.LoadAssetAsync<SkeletonDataAsset>(
                     FormatString.StringFormat("mon/{0}/{0}_SkeletonData.asset",
                         DataHandler.GetMonsterPath(dInfo.monsterEpic[0])))
-                .Completed += ALoadMEl1Comp;
+                .Completed += OnlyCurrentLoad(ALoadMEl1Comp);
             Addressables.LoadAssetAsync<SkeletonDataAsset>(
                     FormatString.StringFormat("mon/{0}/{0}_SkeletonData.asset",
                         DataHandler.GetMonsterPath(dInfo.monsterEpic[1])))
-                .Completed += ALoadMEl2Comp;
+                .Completed += OnlyCurrentLoad(ALoadMEl2Comp);
             Addressables.LoadAssetAsync<SkeletonDataAsset>(
                     FormatString.StringFormat("mon/{0}/{0}_SkeletonData.asset",
                         DataHandler.GetMonsterPath(dInfo.monsterBoss[0])))
-                .Completed += ALoadMBsComp;
+                .Completed += OnlyCurrentLoad(ALoadMBsComp);
         }
     }
 
@@ -217,11 +221,11 @@
     /// Uses the dungeon slot layout: a block for normal monster 1, a block for normal monster 2,
     /// single slots for the others, and each group with its own handleSpines index from 0 to 7.
     /// Each dungeon kind starts only the loads it lists. A kind outside the switch starts no load
-    /// after the SetLoading calls.
+    /// after the SetLoading calls, but still makes the loads of an earlier init obsolete.
     /// </summary>
     private void InitMonDungeon() //몬스터 소환하기 전 미리 준비를 해준다.
     {
-        for (var i = 0; i < I_ObjMonCnt; ++i) ivMonsters[i].SetLoading();
+        BeginMonLoad();
         var dInfo = DataHandler.GetDungeonTypeInfo(DungeonMgr.GetDungeonKind());
         switch (DungeonMgr.GetDungeonKind())
         {
@@ -229,91 +233,128 @@
                 Addressables.LoadAssetAsync<SkeletonDataAsset>(
                         FormatString.StringFormat("mon/{0}/{0}_SkeletonData.asset",
                             DataHandler.GetMonsterPath(dInfo.monsterNormal[0])))
-                    .Completed += ALoadMDg1Comp;
+                    .Completed += OnlyCurrentLoad(ALoadMDg1Comp);
                 Addressables.LoadAssetAsync<SkeletonDataAsset>(
                         FormatString.StringFormat("mon/{0}/{0}_SkeletonData.asset",
                             DataHandler.GetMonsterPath(dInfo.monsterBoss[0])))
-                    .Completed += ALoadMBsDgComp;
+                    .Completed += OnlyCurrentLoad(ALoadMBsDgComp);
                 break;
             case DungeonMgr.DungeonKind.EnhanceStoneDG:
                 Addressables.LoadAssetAsync<SkeletonDataAsset>(
                         FormatString.StringFormat("mon/{0}/{0}_SkeletonData.asset",
                             DataHandler.GetMonsterPath(dInfo.monsterNormal[0])))
-                    .Completed += ALoadMDg1Comp;
+                    .Completed += OnlyCurrentLoad(ALoadMDg1Comp);
                 Addressables.LoadAssetAsync<SkeletonDataAsset>(
                         FormatString.StringFormat("mon/{0}/{0}_SkeletonData.asset",
                             DataHandler.GetMonsterPath(dInfo.monsterNormal[1])))
-                    .Completed += ALoadMDg2Comp;
+                    .Completed += OnlyCurrentLoad(ALoadMDg2Comp);
                 Addressables.LoadAssetAsync<SkeletonDataAsset>(
                         FormatString.StringFormat("mon/{0}/{0}_SkeletonData.asset",
                             DataHandler.GetMonsterPath(dInfo.monsterNormal[2])))
-                    .Completed += ALoadMDg3Comp;
+                    .Completed += OnlyCurrentLoad(ALoadMDg3Comp);
                 Addressables.LoadAssetAsync<SkeletonDataAsset>(
                         FormatString.StringFormat("mon/{0}/{0}_SkeletonData.asset",
                             DataHandler.GetMonsterPath(dInfo.monsterNormal[3])))
-                    .Completed += ALoadMDg4Comp;
+                    .Completed += OnlyCurrentLoad(ALoadMDg4Comp);
                 Addressables.LoadAssetAsync<SkeletonDataAsset>(
                         FormatString.StringFormat("mon/{0}/{0}_SkeletonData.asset",
                             DataHandler.GetMonsterPath(dInfo.monsterNormal[4])))
-                    .Completed += ALoadMDg5Comp;
+                    .Completed += OnlyCurrentLoad(ALoadMDg5Comp);
                 break;
             case DungeonMgr.DungeonKind.PetDG:
                 Addressables.LoadAssetAsync<SkeletonDataAsset>(
                         FormatString.StringFormat("mon/{0}/{0}_SkeletonData.asset",
                             DataHandler.GetMonsterPath(dInfo.monsterNormal[0])))
-                    .Completed += ALoadMDg1Comp;
+                    .Completed += OnlyCurrentLoad(ALoadMDg1Comp);
                 Addressables.LoadAssetAsync<SkeletonDataAsset>(
                         FormatString.StringFormat("mon/{0}/{0}_SkeletonData.asset",
                             DataHandler.GetMonsterPath(dInfo.monsterNormal[1])))
-                    .Completed += ALoadMDg2Comp;
+                    .Completed += OnlyCurrentLoad(ALoadMDg2Comp);
                 Addressables.LoadAssetAsync<SkeletonDataAsset>(
                         FormatString.StringFormat("mon/{0}/{0}_SkeletonData.asset",
                             DataHandler.GetMonsterPath(dInfo.monsterEpic[0])))
-                    .Completed += ALoadMEl1DgComp;
+                    .Completed += OnlyCurrentLoad(ALoadMEl1DgComp);
                 Addressables.LoadAssetAsync<SkeletonDataAsset>(
                         FormatString.StringFormat("mon/{0}/{0}_SkeletonData.asset",
                             DataHandler.GetMonsterPath(dInfo.monsterBoss[0])))
-                    .Completed += ALoadMBsDgComp;
+                    .Completed += OnlyCurrentLoad(ALoadMBsDgComp);
                 break;
             // Puts this dungeon's normal monster into slot 27, a slot that no other kind uses.
             case DungeonMgr.DungeonKind.AwakenStoneDG:
                 Addressables.LoadAssetAsync<SkeletonDataAsset>(
                         FormatString.StringFormat("mon/{0}/{0}_SkeletonData.asset",
                             DataHandler.GetMonsterPath(dInfo.monsterNormal[0])))
-                    .Completed += ALoadMAwBsDgComp;
+                    .Completed += OnlyCurrentLoad(ALoadMAwBsDgComp);
                 break;
             case DungeonMgr.DungeonKind.AwakenDG:
                 Addressables.LoadAssetAsync<SkeletonDataAsset>(
                         FormatString.StringFormat("mon/{0}/{0}_SkeletonData.asset",
                             DataHandler.GetMonsterPath(dInfo.monsterNormal[0])))
-                    .Completed += ALoadMDg1Comp;
+                    .Completed += OnlyCurrentLoad(ALoadMDg1Comp);
                 Addressables.LoadAssetAsync<SkeletonDataAsset>(
                         FormatString.StringFormat("mon/{0}/{0}_SkeletonData.asset",
                             DataHandler.GetMonsterPath(dInfo.monsterNormal[1])))
-                    .Completed += ALoadMDg2Comp;
+                    .Completed += OnlyCurrentLoad(ALoadMDg2Comp);
                 Addressables.LoadAssetAsync<SkeletonDataAsset>(
                         FormatString.StringFormat("mon/{0}/{0}_SkeletonData.asset",
                             DataHandler.GetMonsterPath(dInfo.monsterNormal[2])))
-                    .Completed += ALoadMDg3Comp;
+                    .Completed += OnlyCurrentLoad(ALoadMDg3Comp);
                 break;
             // Loads this dungeon's normal monster entry into the boss slot, 26.
             case DungeonMgr.DungeonKind.GuardianDG:
                 Addressables.LoadAssetAsync<SkeletonDataAsset>(
                         FormatString.StringFormat("mon/{0}/{0}_SkeletonData.asset",
                             DataHandler.GetMonsterPath(dInfo.monsterNormal[0])))
-                    .Completed += ALoadMBsDgComp;
+                    .Completed += OnlyCurrentLoad(ALoadMBsDgComp);
                 break;
             case DungeonMgr.DungeonKind.relicDG:
                 Addressables.LoadAssetAsync<SkeletonDataAsset>(
                         FormatString.StringFormat("mon/{0}/{0}_SkeletonData.asset",
                             DataHandler.GetMonsterPath(dInfo.monsterNormal[0])))
-                    .Completed += ALoadMDg1Comp;
+                    .Completed += OnlyCurrentLoad(ALoadMDg1Comp);
                 Addressables.LoadAssetAsync<SkeletonDataAsset>(
                         FormatString.StringFormat("mon/{0}/{0}_SkeletonData.asset",
                             DataHandler.GetMonsterPath(dInfo.monsterBoss[0])))
-                    .Completed += ALoadMBsDgComp;
-                break;
-        }
+                    .Completed += OnlyCurrentLoad(ALoadMBsDgComp);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Number of the current load round. It goes up by one each time an init begins, so a load
+    /// that remembers a different number belongs to a battle that has been replaced.
+    /// </summary>
+    private int iMonLoadSerial;
+
+    /// <summary>
+    /// Starts a new load round and marks every slot as loading. From here on, loads requested
+    /// earlier are obsolete. Must run before the new round requests its first load.
+    /// </summary>
+    private void BeginMonLoad()
+    {
+        ++iMonLoadSerial;
+        for (var i = 0; i < I_ObjMonCnt; ++i) ivMonsters[i].SetLoading();
+    }
+
+    /// <summary>
+    /// Wraps a completion callback so that it runs only while the round that requested the load is
+    /// still the current one. An obsolete load never reaches handleSpines, so its handle is
+    /// released here instead.
+    /// </summary>
+    private Action<AsyncOperationHandle<SkeletonDataAsset>> OnlyCurrentLoad(
+        Action<AsyncOperationHandle<SkeletonDataAsset>> onLoaded)
+    {
+        int iSerial = iMonLoadSerial;
+        return obj =>
+        {
+            if (iSerial != iMonLoadSerial)
+            {
+                Addressables.Release(obj);
+                return;
+            }
+
+            onLoaded(obj);
+        };
     }
 
     /// <summary>
@@ -388,7 +429,8 @@
 
     /// <summary>
     /// Dungeon normal monster 1 fills slots 0 to 13. Its handle shares index 0 with ALoadMNm1Com,
-    /// so whichever finishes later releases the other's asset.
+    /// so each of them releases the asset that the other left there in an earlier init. When two
+    /// inits overlap, only the load of the newer one gets here.
     /// </summary>
     private void ALoadMDg1Comp(AsyncOperationHandle<SkeletonDataAsset> obj)
     {
